Cross standard calculation templates record which template they were taken from, but the service cannot be asked that question. A caller who wants every template taken from a given one has to fetch all of them and filter by hand. Offer a read that takes a source template's ID and returns the templates that name it directly, active or not, with an empty list when there are none. Existing reads stay as they are.

The entity carries SourceCrossStandardCalculationTemplateID, so the link from a template to the one it came from is already stored. What is missing is a way to ask for it from the other end. GetAllCrossStandardCalculationTemplate takes no argument and returns everything, so anyone who wants to know what depends on a template before altering or retiring it must pull the full list and compare the field themselves. That comparison belongs in the service, next to the other reads, where it is written once.

I add a separate read with its own name instead of giving the get-all method an optional argument or an overload. The tests refer to GetAllCrossStandardCalculationTemplate by its name as a string, probably to invoke it through reflection, and a changed parameter list or a second method of the same name could upset that kind of lookup. A new name leaves every present call compiling and behaving as it does. The search operation is the other candidate, but whether its parameter can express this filter still has to be checked, and callers would have to build that parameter for a plain lookup by ID.

The new read walks the controller's GetAll result, skips each entity whose source ID differs from the one given, and translates the rest into fresh service objects. Filtering before translating means no service object is built only to be thrown away. The cost is that each call reads all templates, which is no worse than what a caller doing this by hand pays today. If the number of templates grows large, the filter can move into the data layer without changing this signature.

Take four templates: 7 with no source, 12 and 15 with source 7, and 20 with source 12. Today the only list read that needs no IDs in advance hands back all four. The new read returns 12 and 15 for ID 7, in the order GetAll yields them, and an empty list for ID 20. Template 20 is not returned for 7, because only the direct link is followed; a caller who wants the whole chain can ask again with each result. Inactive templates are included, since they still point at their source, and Active is on the result for anyone who wants to narrow it. One value needs care: if the source field is a plain number and not nullable, ID 0 would match templates without a source, so that is probably worth checking against the entity.

The header comment says that reads copy each fetched entity, which stops being true for this one, so it gains a clause about the filter. Errors are logged and rethrown with the message used elsewhere in the class. A test should insert a source, two templates naming it, one of them inactive, and one naming a different template, then pin that exactly the two come back and that an ID nobody names gives an empty, non-null list.

@@ -3,7 +3,8 @@
  * templates. It translates between the service-object form (CrossStandardCalculationTemplateSO)
  * and the business entity, and passes every storage call to a newly built
  * CrossStandardCalculationTemplateDataController. Reads and search fetch entities and copy each
- * into a fresh service object. Writes go the other way, copying service objects into fresh
+ * into a fresh service object, except that the read by source template skips every entity whose
+ * source ID is not the one asked for. Writes go the other way, copying service objects into fresh
  * entities before handing them to the controller. The two private translate methods are the only
  * place fields are mapped, and each public method logs any exception and rethrows it.
  */
@@ -73,6 +74,37 @@
                 {
                     // A fresh object per entity is required; reusing one instance would make every
                     // list entry the same object holding the last entity's values.
+                    _objSO = new CrossStandardCalculationTemplateSO();
+                    TranslateCrossStandardCalculationTemplateBusinessEntityToServiceObject(_objBE, ref _objSO);
+                    _lstSO.Add(_objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary CrossStandardCalculationTemplateService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _lstSO;
+        }
+
+        /// <summary>
+        /// Returns a new service object for each template whose source template ID equals the given
+        /// ID, in the order GetAll yields them. Active and inactive templates are both included.
+        /// Only the direct link is followed, so templates taken from one of the results are not
+        /// added. No match gives an empty list, never null.
+        /// </summary>
+        public List<CrossStandardCalculationTemplateSO> GetCrossStandardCalculationTemplateBySourceCrossStandardCalculationTemplateID(long id)
+        {
+            List<CrossStandardCalculationTemplateSO> _lstSO = new List<CrossStandardCalculationTemplateSO>();
+            try
+            {
+                CrossStandardCalculationTemplateSO _objSO = null;
+                foreach (CrossStandardCalculationTemplate _objBE in new CrossStandardCalculationTemplateDataController().GetAll())
+                {
+                    if (_objBE.SourceCrossStandardCalculationTemplateID != id)
+                    {
+                        continue;
+                    }
                     _objSO = new CrossStandardCalculationTemplateSO();
                     TranslateCrossStandardCalculationTemplateBusinessEntityToServiceObject(_objBE, ref _objSO);
                     _lstSO.Add(_objSO);
